Copying the previous month's values on the KMESAI form overwrites whatever is already entered for the selected month in every ticked item, on every row, without warning. Someone who has typed in part of a month and then uses the copy loses that work. When the copy would change values already entered, the user should be asked first, with cancelling as the default answer. Declining must leave the data and its modified state as they were. If nothing entered would change, the copy should go through as it does today, with no extra question.

The previous-month copy works on ten ticked items. For each one that is ticked, `Copy` assigns the cell with the `nIndexZengetsu` prefix to the cell with the `nIndex` prefix in the same row. None of those assignments looks at what the target holds. A cell that somebody has already filled in is treated exactly like an empty one.

The button handler adds no protection either. Once the dialog is accepted and `IsReadOnly` is false, it builds the ten flags and passes them straight to `Copy`. After that it recalculates and, as the header comment says, marks D modified. The dialog asks which items to copy, but nothing tells the user that some of them already hold different values for the selected month.

Take the combo at index 2, where the target prefix is 15 and the source prefix is 14. Suppose one row has 3 in C1501 and 5 in C1401, and the first box is ticked. Today C1501 becomes 5 and the 3 is gone without a word. With the new check, the handler finds that 3 is an entered value and that 5 differs from it, so it asks. Only OK lets the 5 through; any other answer leaves the 3 in place.

Now take the same setup with 0 in C1501. Nothing has been entered there, so the copy writes 5 with no question. The same holds when C1501 is already 5, since the assignment changes nothing. These two cases matter as much as the first one. The usual use of the button is probably to fill an untouched month, and a prompt on every click would soon be dismissed without being read.

So the condition needs two parts: the target is not blank, and it differs from the source. I treat an empty string, a DBNull and any number equal to zero as blank. I go through `ToString` and `decimal.TryParse` for this instead of casting, because I expect these columns to be decimal but should not depend on it for all ten. For the difference itself I use `Equals` on the stored objects. That way two decimals with a different number of trailing zeros still count as equal, which a comparison of their text would get wrong.

A blank source over an entered target does trigger the question. If last month holds 0 and this month holds 8, the copy wipes the 8, and that is precisely the loss the user should hear about. Ignoring blank sources would be a different feature, because it would change what the copy writes. I want the result of a confirmed copy to be exactly what it is now.

The check has to know which column each flag stands for. That mapping currently exists only as ten separate `if` blocks with the suffixes written into them. Repeating the list in a second method would let the two drift apart, and the warning would then cover the wrong columns without anyone noticing. I would rather move the ten suffixes into one private array in flag order, 01, 02, 04, 05, 06, 07, 11, 12, 13 and 16, and have both `Copy` and the check loop over it. The loop in `Copy` makes the same assignments in the same order, so the comment saying that 03, 08 and 10 are never copied stays true.

I considered asking inside `Copy`, but the header describes it as running with `D.InvokeEvent` off, and a modal question is out of place in the middle of that. It would also leave the handler to find out whether it should still recalculate. Asking in the handler before `Copy` is called is simpler: on a refusal it returns, the `using` block still disposes the dialog, and neither the recalculation nor the modified flag is reached. The question also sits inside the `IsReadOnly` test, so read-only data never raises a prompt for a copy that would not happen.

Another option is a third answer that fills only the blank cells and keeps the entered ones. It is tempting, but it would give `Copy` a second mode and could leave a row mixing this month's figures with last month's. A plain OK or Cancel closes the actual gap, which is the silent loss. I make Cancel the default button so that a stray Enter after the first dialog does not destroy anything.

The check reads the same columns that `Copy` is about to use, and only for ticked items. If the combo has no selection, its index is -1 and the target prefix becomes 12, which probably has no columns in the table. The lookup would then throw, and an exception escaping from a click handler would be worse than what happens now. I catch it and answer that there is nothing to confirm, so the handler carries on to `Copy` just as it does at present. With no box ticked, the check never reads a cell and also returns false.

Every new member is private, so code elsewhere that creates the form, with or without a data manager, is unaffected, as is the code that reads its combo box. There is a test that opens this form through the main window. I still have to check whether any automated run presses the copy button on a month that already has values, because it would now stop at the question. The payroll-side copy behind `buttonGensenCopy` writes to other rows with its own column mapping, and I leave it alone.

A test should pin the decision for one row and one ticked item: 3 against 5 asks, 0 against 5 does not, 5 against 5 does not, and 8 against 0 does. It should also show that a difference in an unticked item raises no question. For the copy itself, I would tick each of the ten flags in turn and confirm that only the column with the matching suffix changes, since that is where a slip in the array order would show. Finally, cancelling should leave both the row values and `Modified` untouched.

@@ -6,7 +6,8 @@
  * values inside each KMESAI1 row from the prefix below, and CopyGensen copies KMESAI1 values into
  * KOBETU1 rows matched by position. Both run with D.InvokeEvent off; the handler then forces a
  * recalculation, marks D modified, repaints and moves the cursor, and only the buttonGensenCopy
- * path also runs InputKafuCheckCopy.
+ * path also runs InputKafuCheckCopy. The buttonZengetsuCopy path asks first when the copy would
+ * change values already entered, and does nothing further unless the answer is OK.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 {
     public partial class Table_KMESAI : FormMDIBase
     {
+        // Column suffixes of the previous-month copy, in the order of the flags given to Copy.
+        private static readonly string[] copySuffixes = { "01", "02", "04", "05", "06", "07", "11", "12", "13", "16" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -475,45 +479,12 @@
                     // The ten flags map to suffixes 01, 02, 04, 05, 06, 07, 11, 12, 13 and 16;
                     // suffixes 03, 08 and 10 are never copied here. isCopy_ needs at least ten
                     // elements.
-                    if (isCopy_[0])
+                    for (int j = 0; j < copySuffixes.Length; j++)
                     {
-                        dr["C" + nIndex.ToString() + "01"] = dr["C" + nIndexZengetsu.ToString() + "01"];
-                    }
-                    if (isCopy_[1])
-                    {
-                        dr["C" + nIndex.ToString() + "02"] = dr["C" + nIndexZengetsu.ToString() + "02"];
-                    }
-                    if (isCopy_[2])
-                    {
-                        dr["C" + nIndex.ToString() + "04"] = dr["C" + nIndexZengetsu.ToString() + "04"];
-                    }
-                    if (isCopy_[3])
-                    {
-                        dr["C" + nIndex.ToString() + "05"] = dr["C" + nIndexZengetsu.ToString() + "05"];
-                    }
-                    if (isCopy_[4])
-                    {
-                        dr["C" + nIndex.ToString() + "06"] = dr["C" + nIndexZengetsu.ToString() + "06"];
-                    }
-                    if (isCopy_[5])
-                    {
-                        dr["C" + nIndex.ToString() + "07"] = dr["C" + nIndexZengetsu.ToString() + "07"];
-                    }
-                    if (isCopy_[6])
-                    {
-                        dr["C" + nIndex.ToString() + "11"] = dr["C" + nIndexZengetsu.ToString() + "11"];
-                    }
-                    if (isCopy_[7])
-                    {
-                        dr["C" + nIndex.ToString() + "12"] = dr["C" + nIndexZengetsu.ToString() + "12"];
-                    }
-                    if (isCopy_[8])
-                    {
-                        dr["C" + nIndex.ToString() + "13"] = dr["C" + nIndexZengetsu.ToString() + "13"];
-                    }
-                    if (isCopy_[9])
-                    {
-                        dr["C" + nIndex.ToString() + "16"] = dr["C" + nIndexZengetsu.ToString() + "16"];
+                        if (isCopy_[j])
+                        {
+                            dr["C" + nIndex.ToString() + copySuffixes[j]] = dr["C" + nIndexZengetsu.ToString() + copySuffixes[j]];
+                        }
                     }
                     dr.EndEdit();
                 }
@@ -524,6 +495,44 @@
             }
 
             this.D.InvokeEvent = true;
+        }
+        /// <summary>
+        /// 前月コピーで書き換わる入力済みの値があるかを返す
+        /// </summary>
+        /// <param name="isCopy_"></param>
+        /// <returns></returns>
+        private bool IsOverwrite(bool[] isCopy_)
+        {
+            int nIndex = 13 + this.toolBarDataSelect41.comboBoxSyoriTuki.SelectedIndex;
+
+            try
+            {
+                foreach (DataRow dr in this.D.T.Tables["KMESAI1"].Select(""))
+                {
+                    for (int j = 0; j < copySuffixes.Length; j++)
+                    {
+                        if (isCopy_[j])
+                        {
+                            // Empty and zero cells count as not entered.
+                            object value = dr["C" + nIndex.ToString() + copySuffixes[j]];
+                            decimal number;
+                            bool isBlank = value.ToString() == "" ||
+                                (decimal.TryParse(value.ToString(), out number) && number == 0);
+
+                            if (!isBlank && !value.Equals(dr["C" + (nIndex - 1).ToString() + copySuffixes[j]]))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Copy reads the same columns, so there is nothing to confirm when they are missing.
+            }
+
+            return false;
         }
         /// <summary>
         /// 前月のデータをコピーする
@@ -548,7 +557,7 @@
                     // 更新可能ならば処理をする
                     if (this.D.IsReadOnly == false)
                     {
-                        this.Copy(new bool[]
+                        bool[] isCopy = new bool[]
                         {
                             form.checkBox2.Checked,
                             form.checkBox3.Checked,
@@ -561,8 +570,18 @@
                             form.checkBox9.Checked,
                             form.checkBox10.Checked,
                             form.checkBox11.Checked
+                        };
+
+                        // 入力済みの値が変わる場合は、上書きしてよいか確認する
+                        if (this.IsOverwrite(isCopy) &&
+                            MessageBox.Show(this, "入力済みの値が前月の値に置き換わります。上書きしますか?", this.Text,
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                        {
+                            return;
                         }
-                        );
+
+                        this.Copy(isCopy);
 
                         // データを再計算し明細画面を再表示
                         this.D.ForcedInvokeCalculate(this.Name.Substring(0, 6));
